The shop's per-frame update does more work than it needs to. On every frame, for every entry in the scroll content, it looks the child up by index several times, reads its world position up to twice, and fetches the entry's component (the description handler or the image) again. The entries only change when the menu is built or torn down, so this repeated lookup is wasted work while the shop is open. The centered-description behaviour, the white reset of other entries and the pack-removal polling must behave exactly as they do now.

Update currently loops from 0 to contentRect.childCount. In each pass it calls contentRect.GetChild(i) for the first comparison and again for the second, since the second comparison runs whenever the first passes. It then calls GetChild(i) once more, followed by either GetComponent<IAPButtonHandler>() for the centered entry or GetComponent<Image>() for every other entry. None of that depends on anything that changes from frame to frame except the world position. Component lookups and child indexing go through the native side, and this is the one method in the menu that runs on every frame while the shop is visible.

Take a typical open shop with ten entries: one pack, the ad, the like entry, two ticket entries and five coin entries. An entry at world x 300 costs two GetChild calls, one position read and one GetComponent<Image>() per frame. An entry at x -200 passes the first test, so it costs three GetChild calls, two position reads and one GetComponent. Across ten entries that means up to thirty native child lookups and ten component lookups every frame, just to find out which entry sits near x 0.

What I want is to look up each child's Transform, IAPButtonHandler and Image once, keep them in three parallel lists, and then have Update read each cached transform's position.x once into a local before the strict -50 to 50 test. For the same ten entries, a frame then costs one childCount read and ten position reads, with no GetChild or GetComponent at all.

The real question is when to refresh the cache. Entries are created in OnEnable through MakeButton and destroyed in OnDisable. Destroy is deferred to the end of the frame, so a disable followed by an enable in the same frame briefly leaves both the old and the new children under the parent. I also can't assume that scrollViewContent and contentRect are always the same object, even though the test setup assigns one to the other. For these reasons I keep contentRect as the source of truth, just as Update uses it today. I rebuild the cache whenever its count no longer matches contentRect.childCount, and I also clear it in OnDisable. After an enable, the empty cache no longer matches the new child count, so the first Update rebuilds it. In the same-frame disable/enable case, the cache is built from old and new children together, which is exactly what the present loop would iterate. On the next frame the count drops back, so the cache rebuilds before any stale Transform is touched. Entries hidden with SetActive(false) after a pack or like purchase remain children, so the count is unchanged. They stay in the cache and are still visited, just as the present loop visits them.

I considered filling the lists directly inside MakeButton, since that is where every entry is born. That approach would tie the cache to scrollViewContent, not to the contentRect that Update actually walks. It would also miss the deferred-destroy overlap. Checking the count costs one native call per frame and keeps the behaviour identical to the index-based loop.

The semantics need to stay exactly as they are. The comparison remains x < 50f && x > -50f, the centered entry writes its flavorText into descriptionText, and every other entry gets Color.white. If no entry is centered, the last text stays. A child without an IAPButtonHandler stores null in the cache and only fails if it becomes centered, which matches today's failure point. The same holds for a child without an Image. The pack-removal polling below the loop stays untouched, so the scope of the change remains the hot loop.

I also need to update the comment above the loop so it says that lookups happen only when the child count changes, and give the new lists a short summary. OnDisable gets a one-line note explaining why the cache is cleared there. System.Collections.Generic is already imported, so List needs no new import.

A test should build the shop, enable it, and place an entry near world x 0. It should then check that descriptionText matches that entry's flavorText and that an off-center entry's image is white. After that, the test should disable and re-enable the shop and confirm that the description still follows the newly created entries and never refers to the destroyed ones.

@@ -81,6 +81,16 @@
 
 	private bool basketballPackAddedToList;
 
+	/// <summary>
+	/// Transform, handler and image of each child of contentRect, in child order, looked up once
+	/// and reused by Update; rebuilt whenever their count no longer matches contentRect.childCount.
+	/// </summary>
+	private readonly List<Transform> _entryTransforms = new List<Transform>();
+
+	private readonly List<IAPButtonHandler> _entryHandlers = new List<IAPButtonHandler>();
+
+	private readonly List<Image> _entryImages = new List<Image>();
+
 	protected void Awake()
 	{
 	}
@@ -199,22 +209,34 @@
 		{
 			UnityEngine.Object.Destroy(array[j].gameObject);
 		}
+		// The cached entries refer to children that are now being destroyed; the first Update
+		// after the next OnEnable looks them up again.
+		_entryTransforms.Clear();
+		_entryHandlers.Clear();
+		_entryImages.Clear();
 	}
 
 	private void Update()
 	{
-		// An entry whose world x lies strictly between -50 and 50 counts as centered, and its
-		// flavor text goes into descriptionText; other entries get their image reset to white. If
-		// no entry is centered, the last text stays.
-		for (int i = 0; i < contentRect.childCount; i++)
-		{
-			if (contentRect.GetChild(i).position.x < 50f && contentRect.GetChild(i).position.x > -50f)
-			{
-				descriptionText.text = contentRect.GetChild(i).gameObject.GetComponent<IAPButtonHandler>().flavorText;
+		// Children and their components are looked up only when the child count changes; each
+		// frame then reads every entry's world x once. An entry whose world x lies strictly
+		// between -50 and 50 counts as centered, and its flavor text goes into descriptionText;
+		// other entries get their image reset to white. If no entry is centered, the last text
+		// stays.
+		if (_entryTransforms.Count != contentRect.childCount)
+		{
+			CacheEntries();
+		}
+		for (int i = 0; i < _entryTransforms.Count; i++)
+		{
+			float x = _entryTransforms[i].position.x;
+			if (x < 50f && x > -50f)
+			{
+				descriptionText.text = _entryHandlers[i].flavorText;
 			}
 			else
 			{
-				contentRect.GetChild(i).gameObject.GetComponent<Image>().color = Color.white;
+				_entryImages[i].color = Color.white;
 			}
 		}
 		// Purchases are detected by polling saved flags each frame; the entry is hidden rather
@@ -386,6 +408,23 @@
 	}
 
 	/// <summary>
+	/// Refills the per-entry lists from the current children of contentRect, in child order.
+	/// </summary>
+	private void CacheEntries()
+	{
+		_entryTransforms.Clear();
+		_entryHandlers.Clear();
+		_entryImages.Clear();
+		for (int i = 0; i < contentRect.childCount; i++)
+		{
+			Transform child = contentRect.GetChild(i);
+			_entryTransforms.Add(child);
+			_entryHandlers.Add(child.GetComponent<IAPButtonHandler>());
+			_entryImages.Add(child.GetComponent<Image>());
+		}
+	}
+
+	/// <summary>
 	/// Sets every active Button under this object, shop entries included, to the given interactable
 	/// state.
 	/// </summary>
